When a field is built from its template, the rule that picks between the repeatable form and a single occurrence is written out separately for simple fields, groups and sections, in identical words each time. Nothing keeps those copies in step, and a reader has to compare them to learn that it is one rule. The rule should be stated once, and it should be easy to see which field types have a repeatable form and which ignore repeatability. Every combination of field type, repeatability and instance flag must still give the result or the exception it gives today.

The public Create for a service field first returns null if the field or its template is missing, then switches on fieldTemplate.Type. Inside that switch, the Simple, Group and Section cases each open with the same test, fieldTemplate.IsRepeatable && !isInstance. If it holds they call a repeatable creator, and otherwise they call the single-occurrence one. So two questions are tangled together: which form is wanted, and which creator serves this type in that form.

The cause is that the form is decided inside each type's case, although the decision does not depend on the type at all. The only thing that varies is whether a type has a repeatable form. Today that shows up as the absence of an if in the CheckmarkGroup and Table cases, propped up by a comment above them. A new type, or a change to what an instance means, would need the condition copied or altered in several places, and a missed copy would compile without complaint.

I want to decide the form first, once, and then choose the creator. Create keeps its null check and asks the repeatable question a single time. If the answer is yes it goes to a private CreateRepeatable, and otherwise to a private CreateSingle. CreateRepeatable names exactly the three types that have a repeatable creator: Simple to CreateRepeatableField, Group to CreateRepeatableGroup, Section to CreateSectionGroup. CreateSingle is the existing switch with the three tests taken out.

The smaller alternative is to store the condition in a local and keep the three ifs. That removes the repeated expression but leaves the branching interleaved, and the reader still has to scan every case to find out which types react to it. Folding each pair into a conditional expression is riskier, because the creator methods probably return different view-model types, and the two branches might then lack a common type. Plain return statements inside methods typed as FieldBase avoid that question.

The delicate part is a repeatable template whose type has no repeatable form. CheckmarkGroup and Table ignore IsRepeatable today, so CreateRepeatable cannot throw or return null for them. Its default case hands over to CreateSingle, which knows every type. An unrecognised type takes the same route and reaches the existing default there, so it still throws InvalidOperationException with the type's name as the message. That keeps the failure in one place rather than giving each switch its own.

The value passed for isInstance on that route also matters, since the choice creator receives it. CreateRepeatable is only entered when isInstance is false, so it takes no such parameter and passes false on explicitly. Along the direct route, CreateSingle gets the caller's own value, which may be true or false, and forwards it to the creators that accept it, just as the cases do now.

Take a Group template with IsRepeatable true and isInstance false. At present the Group case tests the condition, finds it true and returns CreateRepeatableGroup. Afterwards Create finds the same condition true and CreateRepeatable returns CreateRepeatableGroup with the same three arguments. With isInstance true on the same template, the present code falls past the if to CreateGroup with true; the new code goes straight to CreateSingle and also calls CreateGroup with true.

The less obvious input is a CheckmarkGroup template with IsRepeatable true and isInstance false. Today it calls CreateChoiceField with false, having never looked at IsRepeatable. Under the new shape Create does look, enters CreateRepeatable, matches none of the three cases and falls to the default, which reaches CreateChoiceField with false through CreateSingle. The one difference is that IsRepeatable is now read for every type, which is harmless as long as it is an ordinary property; that is probably so, but worth a glance.

The comments have to follow the logic. The explanation of the three cases moves into the summary of Create, where the rule now lives. The remark that checkmark groups and tables ignore IsRepeatable belongs beside the fallback in CreateRepeatable. The remark about tables belongs directly on the Table case, because a method called CreateSingle that returns a repeatable group for a table would otherwise surprise people.

Nothing public changes. The class is registered as IFieldFactory and tests construct it with a FieldCreators, and neither is affected because the constructor and the Create signatures stay put. A useful test would use a substitute IFieldCreators and walk each field type through the four combinations of IsRepeatable and isInstance, checking which creator is called and with which flag. The rows I would insist on are the repeatable CheckmarkGroup and Table with isInstance false, plus an undefined type that is repeatable, which should throw with its own value as the message.

@@ -33,7 +33,9 @@
         }
 
         /// <summary>
-        /// Returns null when either the service field or its template is missing.
+        /// Returns null when either the service field or its template is missing. A repeatable
+        /// template gives its repeatable form, if its type has one, unless isInstance asks for a
+        /// single occurrence.
         /// </summary>
         public FieldBase Create(Field serviceField, FieldDef fieldTemplate, FieldIdPrefixes prefixes, bool isInstance)
         {
@@ -42,33 +44,32 @@
                 return null;
             }
 
+            if (fieldTemplate.IsRepeatable && !isInstance)
+            {
+                return CreateRepeatable(serviceField, fieldTemplate, prefixes);
+            }
+
+            return CreateSingle(serviceField, fieldTemplate, prefixes, isInstance);
+        }
+
+        /// <summary>
+        /// Covers every field type and throws for one without a case. The isInstance flag is only
+        /// passed on to the creators here; it has no part in choosing between them.
+        /// </summary>
+        private FieldBase CreateSingle(Field serviceField, FieldDef fieldTemplate, FieldIdPrefixes prefixes, bool isInstance)
+        {
             switch (fieldTemplate.Type)
             {
-                // For Simple, Group and Section, the repeatable creator is used only when the
-                // template is repeatable and the call is not for an instance. With isInstance
-                // true, a repeatable template falls through to the single-occurrence creator.
                 case FieldType.Simple:
-                    if (fieldTemplate.IsRepeatable && !isInstance)
-                    {
-                        return _fieldCreators.CreateRepeatableField(serviceField, fieldTemplate, prefixes);
-                    }
                     return CreateSimpleField(serviceField, fieldTemplate, prefixes, isInstance);
                 case FieldType.Group:
-                    if (fieldTemplate.IsRepeatable && !isInstance)
-                    {
-                        return _fieldCreators.CreateRepeatableGroup(serviceField, fieldTemplate, prefixes);
-                    }
                     return _fieldCreators.CreateGroup(serviceField, fieldTemplate, prefixes, isInstance);
-                // Checkmark groups and tables ignore IsRepeatable. Tables always go to the
-                // repeatable-group creator, whatever isInstance says.
                 case FieldType.CheckmarkGroup:
                     return _fieldCreators.CreateChoiceField(serviceField, fieldTemplate, prefixes, isInstance);
                 case FieldType.Section:
-                    if (fieldTemplate.IsRepeatable && !isInstance)
-                    {
-                        return _fieldCreators.CreateSectionGroup(serviceField, fieldTemplate, prefixes);
-                    }
                     return _fieldCreators.CreateSection(serviceField, fieldTemplate, prefixes, isInstance);
+                // Tables always go to the repeatable-group creator, whatever IsRepeatable and
+                // isInstance say.
                 case FieldType.Table:
                     return _fieldCreators.CreateRepeatableGroup(serviceField, fieldTemplate, prefixes);
                 default:
@@ -92,6 +93,27 @@
             return row == null
                 ? null
                 : _fieldCreators.CreateTableRow(row, fieldTemplate, prefixes);
+        }
+
+        /// <summary>
+        /// Lists the field types that have a repeatable form of their own. It is only called when
+        /// the template is repeatable and the call is not for an instance.
+        /// </summary>
+        private FieldBase CreateRepeatable(Field serviceField, FieldDef fieldTemplate, FieldIdPrefixes prefixes)
+        {
+            switch (fieldTemplate.Type)
+            {
+                case FieldType.Simple:
+                    return _fieldCreators.CreateRepeatableField(serviceField, fieldTemplate, prefixes);
+                case FieldType.Group:
+                    return _fieldCreators.CreateRepeatableGroup(serviceField, fieldTemplate, prefixes);
+                case FieldType.Section:
+                    return _fieldCreators.CreateSectionGroup(serviceField, fieldTemplate, prefixes);
+                // Checkmark groups and tables ignore IsRepeatable, and a type without a case
+                // throws in CreateSingle.
+                default:
+                    return CreateSingle(serviceField, fieldTemplate, prefixes, false);
+            }
         }
 
         /// <summary>
